In dialogs built on the base dialog, one stray Esc, F4, click on Cancelar or click on the title bar X throws away everything the user has typed, with no way back. A form should be able to supply its own question, so that leaving by any of these routes asks yes or no first and an accidental Enter keeps the dialog open. The form should also be able to skip the question when there is nothing to lose. Code that cancels or closes the dialog itself must not be asked, and forms that supply no question must behave as today.

The cancel side of this dialog is immediate. The click handler of btnCancelar calls ToCancel, and the F4 and Escape cases call the same method when the button is visible and enabled. ToCancel sets DialogResult to Cancel, which ends a modal form. Nothing between the key press and that assignment gives the user a chance to say it was a mistake. Esc is the worst of these, because people press it out of habit to leave a field or a drop-down, and here it is handled at form level.

A derived form can override ToCancel and ask there, since an override that does not call the base leaves the dialog open. That covers the button and the two keys but not the title bar. The X, the system menu and Alt+F4 go through the platform's own close, which never calls ToCancel. Alt+F4 also arrives as F4 with the Alt modifier, so it doesn't match the plain Keys.F4 case. Each form that wants protection would have to handle two separate routes, and the second is easy to miss. The base dialog is the right home for this.

I want the option to be a string property, CancelQuestion, null by default. A separate boolean plus a text would allow the odd state of asking with no wording. With one string, an empty value means no question, and the form that knows what is at stake writes the sentence. It can be set by the derived form or by whoever opens it before calling Confirmed. As it is a public property on a form, I give it a DefaultValue attribute of null so the designer does not write it into every derived form.

The question itself belongs in a protected virtual method, AgreeToCancel, which returns true at once when CancelQuestion is null or empty and otherwise shows a Yes/No box titled with the form's Text. No is the default button, so a reflexive Enter keeps the dialog open. Making it virtual follows how ToConfirm and ToCancel already work: a form that tracks whether anything was entered can return true early and call the base only when there is something to lose. I don't try to detect changes in the base, because it has no idea which controls hold input and which are filters or display.

I considered asking inside ToCancel, which would need fewer changes, but it is the wrong moment. frmAnaliseDiariaEstoque overrides ToCancel and calls the base from it, and anything an override does before that call would already have happened when the user answers No. Also, Variacoes calls this.ToCancel() from its own code, which looks like a decision already taken by the program. So the question has to come before ToCancel, in a small private RequestCancel that the button and the keys use, and a direct ToCancel call stays unconditional.

For the title bar the obvious hook is OnFormClosing, and I decide against it. By then a modal form closed with the X has a DialogResult of Cancel, exactly like one whose code called ToCancel, so I would need a flag to avoid asking twice after the button and to stay silent for code. It would also run for a plain Close() and for a Windows shutdown, where a question is unwelcome. WM_SYSCOMMAND with SC_CLOSE is narrower: it is what the X, the system menu and Alt+F4 produce. Catching it in WndProc and returning without calling the base drops the request before any closing starts.

Two details matter there. Windows uses the low four bits of the WParam of WM_SYSCOMMAND internally, so the value has to be masked with 0xFFF0 before it is compared with 0xF060; a WParam of 0xF063 must count as a close as well. And I read it with ToInt64, since ToInt32 can overflow in a 64-bit process. Other system commands, such as moving the window with 0xF010, fail the comparison and go straight to the base.

Take a form with CancelQuestion set to "Descartar os dados digitados?" and a user who presses Esc by accident. Today the Escape case calls ToCancel, DialogResult becomes Cancel and the input is gone. With the option, RequestCancel calls AgreeToCancel, the box appears, Enter picks No, ToCancel never runs and DialogResult stays None, so the dialog remains. The key still counts as handled. With Yes, ToCancel runs and the result is the same Cancel as now.

Now take a form that leaves CancelQuestion at null. Esc leads to RequestCancel, AgreeToCancel returns true without showing anything, and ToCancel runs as before. The X reaches WndProc, the same check returns true and the message goes to the base. The button's visibility and enabled test for F4 and Esc stays where it is, ahead of the question, so a disabled cancel button still swallows the keys silently. The X does not depend on that test today, and it shouldn't start to.

One thing to check in any form that turns the option on is its own key handling. frmAnaliseDiariaEstoque overrides ProcessCmdKey; if such an override calls ToCancel directly for some key, that key would skip the question. That only matters for forms that set CancelQuestion, so nothing existing changes.

A test can avoid the message box by deriving a form that overrides AgreeToCancel and counts calls. It should pin that btnCancelar.PerformClick() with a false answer leaves DialogResult at None and does not reach ToCancel, that a true answer gives Cancel, and that calling ToCancel or Close() directly never raises the count. Sending WM_SYSCOMMAND with 0xF060 and 0xF063 should raise it once each, while 0xF010 should not. A form with no question set should cancel without any box appearing.

@@ -2,7 +2,9 @@
  * Base modal dialog whose two buttons and the F3, F4 and Esc keys all lead to the virtual
  * ToConfirm and ToCancel, which close the form by setting DialogResult. Confirmed shows the form
  * and reports whether it ended as OK. An override that does not call the base leaves the dialog
- * open, so validation can stop a close.
+ * open, so validation can stop a close. A form that sets CancelQuestion has the user asked before
+ * the cancel button, F4, Esc or the title bar closes it; code that calls ToCancel or Close itself
+ * is never asked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
         public Button btnCancelar;
         public ToolTip Hints;
         private System.ComponentModel.IContainer baseComponents;
+
+        // Windows message sent for the commands of the title bar and the system menu, and the
+        // command that closes the window.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// Question the user must answer with Yes before the dialog is cancelled. Null or empty,
+        /// the default, cancels without asking.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string CancelQuestion { get; set; }
 
         public mdlBaseDialog()
         {
@@ -44,7 +58,7 @@
             btnCancelar.Location = new Point(296, 240);
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancelar.TabIndex = 99;
-            btnCancelar.Click += (s, e) => ToCancel();
+            btnCancelar.Click += (s, e) => RequestCancel();
             Hints.SetToolTip(btnCancelar, "Cancelar");
             Controls.Add(btnConfirmar);
             Controls.Add(btnCancelar);
@@ -76,6 +90,26 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// True when the dialog may be left as cancelled. Asks CancelQuestion when there is one.
+        /// Derived forms can override it to return true while there is nothing to lose, and call
+        /// the base otherwise.
+        /// </summary>
+        protected virtual bool AgreeToCancel()
+        {
+            if (string.IsNullOrEmpty(CancelQuestion)) return true;
+            // No is the default button, so an accidental Enter keeps the dialog open.
+            return MessageBox.Show(this, CancelQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RequestCancel()
+        {
+            // The question comes before ToCancel, so an override of ToCancel only runs once the
+            // user has agreed.
+            if (AgreeToCancel()) ToCancel();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
@@ -90,11 +124,21 @@
                 case Keys.F4:
                 case Keys.Escape:
                     // F4 and Esc share the cancel path, and they are also swallowed when the
-                    // button can't be used.
-                    if (btnCancelar.Visible && btnCancelar.Enabled) ToCancel();
+                    // button can't be used or the user chooses to stay.
+                    if (btnCancelar.Visible && btnCancelar.Enabled) RequestCancel();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The title bar button, the system menu and Alt+F4 arrive here as SC_CLOSE and never
+            // pass through ToCancel. Dropping the message keeps the dialog open. Windows uses the
+            // low four bits of WParam itself, so they are masked off.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose && !AgreeToCancel())
+                return;
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
